A program that starts the wizard through Launcher cannot tell how the launch went. Show returns 0 whatever happens, and an empty string from WorkFlowResult can mean the database did not open, the workflow failed or gave no result, or the result could not be written out. If a Launcher is used again and the second launch fails, WorkFlowResult still returns the first launch's result, as if the failed one had succeeded. Callers need to ask the launcher how the last launch ended and why, and must never receive an earlier launch's result. The return value, message box, exceptions and result XML stay as they are.

Show has three ways of going wrong and reports them unevenly. If InizializeFramework returns false, the body is skipped and the method falls through to return 0. If the workflow throws, the caller gets an ApplicationException. If the wizard hands back null from GetResult, that null is stored and the method again returns 0. The first and third look identical to a caller, and both look like success as far as the return value goes.

The text from WorkFlowResult does not separate them either. On a new Launcher a refused database leaves _workFlowResult null, and marshalling null ends in the catch that turns any exception into an empty string. A null from the wizard takes the same route, and so does a real result that cannot be written as XML. One empty string therefore covers several quite different situations, and the exception that would explain the last one is dropped without being kept anywhere.

The reused Launcher is worse, because there the answer is wrong and not merely vague. _workFlowResult is only assigned after the wizard has run, so a launch that stops earlier leaves the previous object in place. The comment above the condition in Show even says that the field keeps its earlier value. A caller asking for the result of the second launch gets the first one's, with nothing to mark it as old.

Take one Launcher used twice. The first Show opens its database and the wizard returns a result; the second is given a path for which a FrameworkNotInizializedException with the message "db missing" is raised. Under the present lines the user sees the message box, Show returns 0, and WorkFlowResult returns the XML of the first run. Under the new lines the user sees the same box and Show still returns 0, but WorkFlowResult returns an empty string, LastOutcome is DatabaseNotOpened and LastError is "db missing".

Take next a workflow that throws an exception whose message is "template not found". Today Show throws an ApplicationException with the text "Error in workflow....." and the original as its inner exception, while the launcher itself remembers nothing. That exception stays exactly as it is, but afterwards LastOutcome is WorkflowFailed and LastError is "template not found". I keep the message of the cause and not that of the wrapper, since the wrapper's text is the same for every failure.

The obvious alternative is to make Show return different numbers. It already returns an int, so the signature would allow it. But every caller receives 0 today, and one that compares against 0 would change behaviour without being recompiled. Putting failure details into the XML is no better, because whoever parses that text probably treats an empty string as the failure case. Separate read-only properties on Launcher leave both channels alone and cost nothing to a caller that ignores them.

I want an enumeration and not a boolean because the useful distinction is where the launch stopped. A refused database calls for another path, a failed workflow for a look at the cause, and a missing result is neither. Nesting the type inside Launcher keeps it from colliding with anything else in the namespace. Completed means only that the wizard handed back a result; whether the user's operation went well is still the business of the status carried by that result, and the comment on the member says so.

InizializeFramework is public, so it can be called on its own, outside a launch. If it wrote directly into the launch's error text, such a call could attach a database message to a launch that had completed. I therefore let it keep its reason in a field of its own, cleared on entry, and let Show take that reason over through a small private helper. A direct call then leaves LastOutcome and LastError untouched.

The helper also has to deal with exceptions other than FrameworkNotInizializedException. InizializeFramework does not catch those, and since its call in Show sits ahead of the try block they reach the caller unwrapped. Moving the call inside that block would wrap them as workflow errors, which changes the exception type callers get and misdescribes the fault. The helper instead records DatabaseNotOpened and the message and then uses a bare throw, so the same exception continues with its stack trace.

At the top of Show all three pieces of state go back to their starting values before anything can fail. Resetting the outcome to NotLaunched matters as well: while the wizard is on screen, code that reads the property finds that no launch has finished, and not the verdict on the previous one. That is why the enumeration comment speaks of a launch that has not finished, and does not only mean that Show was never called.

WorkFlowResult now returns the empty string directly when there is no result. The caller gets what it gets today, but the marshalling catch is no longer reached through a null reference. This is needed as soon as that catch records its exception, because otherwise asking for the result after a refused database would replace "db missing" with a meaningless null reference message. With the early return, the catch only speaks about results that really exist. In that case LastOutcome remains Completed, which is true of the launch, and LastError explains why the text is empty.

The existing caller in the Express Plus loader creates a fresh Launcher, calls Show with seven arguments and then reads WorkFlowResult. It ignores the returned int. All of that compiles as before and yields the same values, since a fresh instance has no earlier result to lose. It can start reading the new properties whenever that is wanted, without being forced to do so now.

Tests should pin the reuse case first: a successful launch followed by a refused database must give an empty string and DatabaseNotOpened. Beyond that, I would check that a throwing workflow still produces an ApplicationException with its inner exception while the launcher remembers WorkflowFailed, that an unexpected exception from opening the database arrives with its own type, and that a later successful launch clears the old error text. A direct InizializeFramework call that fails after a completed launch should leave both properties alone. The message box makes the refusal cases awkward to automate, so those probably need a manual run or a harness that dismisses it.

@@ -12,6 +12,23 @@
     //this class use to New submitter(connect to Server-Wizard through it)
     public class Launcher
     {
+        /// <summary>
+        /// how the last call to Show ended
+        /// </summary>
+        public enum LaunchOutcome
+        {
+            //no launch has finished yet
+            NotLaunched,
+            //the database could not be opened, the wizard never ran
+            DatabaseNotOpened,
+            //the wizard stopped with an exception
+            WorkflowFailed,
+            //the wizard ran but gave back no result
+            NoResult,
+            //the wizard gave back a result, its own status is in WorkFlowResult
+            Completed
+        }
+
         const string XML_RESULT_NODE = "Result";
         const string XML_EXPRESSRESULTS_NODE = "ExpressResults";
         const string XML_ATTR_OPERATION_STATUS = "OperationStatus";
@@ -25,6 +42,30 @@
         //save the result of the workflow
         IWorkflowResult _workFlowResult;
 
+        //how the last launch ended, and the reason when it went wrong
+        LaunchOutcome _lastOutcome = LaunchOutcome.NotLaunched;
+        string _lastError = string.Empty;
+
+        //the reason of the last refusal in InizializeFramework
+        string _frameworkError = string.Empty;
+
+        /// <summary>
+        /// how the last call to Show ended
+        /// </summary>
+        public LaunchOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
+
+        /// <summary>
+        /// why the last launch failed, or why WorkFlowResult could not write its result;
+        /// empty when there is no error to tell
+        /// </summary>
+        public string LastError
+        {
+            get { return _lastError; }
+        }
+
         /// <summary>
         /// check the framework(context related to database useing by wizard)
         /// </summary>
@@ -33,6 +74,7 @@
         public bool InizializeFramework(string dbPAth)
         {
             bool ok = false;
+            _frameworkError = string.Empty;
 
             try
             {
@@ -44,6 +86,7 @@
             }
             catch (FrameworkNotInizializedException ex)
             {
+                _frameworkError = ex.Message;
                 System.Windows.Forms.MessageBox.Show(ex.Message, "FrameworkNotInizializedException",
                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 ok = false;
@@ -63,9 +106,14 @@
         /// <returns></returns>
         public int Show(string templateFilePath, string skinFile, string pathDB, bool logRequired, string UoMSystem, string outputPath, string apdToSync)
         {
-            // When the database cannot be opened, the wizard never runs and _workFlowResult keeps
-            // its earlier value, which is null on a new Launcher.
-            if (InizializeFramework(pathDB))
+            // Every launch starts clean, so the result of an earlier launch is never handed out
+            // for this one.
+            _workFlowResult = null;
+            _lastOutcome = LaunchOutcome.NotLaunched;
+            _lastError = string.Empty;
+
+            // When the database cannot be opened, the wizard never runs.
+            if (_openDatabase(pathDB))
             {
                 try
                 {
@@ -74,23 +122,55 @@
                     wizard.LaunchWorkflow(templateFilePath, skinFile, UoMSystem, outputPath, apdToSync);
                     //result from the wizard
                     _workFlowResult = wizard.GetResult();
+                    _lastOutcome = (_workFlowResult == null) ? LaunchOutcome.NoResult : LaunchOutcome.Completed;
                 }
                 catch (Exception ex)
                 {
+                    _lastOutcome = LaunchOutcome.WorkflowFailed;
+                    _lastError = ex.Message;
                     // Every workflow failure is rethrown wrapped, with the cause kept as the inner
                     // exception.
                     throw new ApplicationException("Error in workflow.....", ex);
                 }
             }
-            // The return value is always 0, whatever the outcome; read WorkFlowResult for the real
-            // status.
+            // The return value is always 0, whatever the outcome; read LastOutcome to know how the
+            // launch ended and WorkFlowResult for the status of the workflow.
             return 0;
         }
 
+        /// <summary>
+        /// open the database for Show, keeping the reason when it cannot be opened
+        /// </summary>
+        /// <param name="pathDB"></param>
+        /// <returns></returns>
+        private bool _openDatabase(string pathDB)
+        {
+            try
+            {
+                bool opened = InizializeFramework(pathDB);
+                if (!opened)
+                {
+                    _lastOutcome = LaunchOutcome.DatabaseNotOpened;
+                    _lastError = _frameworkError;
+                }
+                return opened;
+            }
+            catch (Exception ex)
+            {
+                // Unexpected failures still reach the caller of Show as they are.
+                _lastOutcome = LaunchOutcome.DatabaseNotOpened;
+                _lastError = ex.Message;
+                throw;
+            }
+        }
+
         public string WorkFlowResult()
         {
-            // Call this after Show; with a null result the marshalling fails and an empty string
-            // is returned.
+            // Call this after Show; without a result an empty string is returned, and LastOutcome
+            // tells why there is none.
+            if (_workFlowResult == null)
+                return string.Empty;
+
             return _marshallResult(_workFlowResult);
         }
 
@@ -122,8 +202,9 @@
                 
                 result = oDoc.OuterXml;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _lastError = ex.Message;
                 result = string.Empty;
             }
 
